UIA popup lookup inside an application gives up too easily. If a dialog is open and an unrelated tooltip or small flyout shows elsewhere, or a popup is parked entirely outside the application's bounds, the result is "ambiguous" and no popup is returned, so the dialog that really matters goes unnoticed.

The lookup should consider only what a popup shows inside the application, and return the clearly largest one even when much smaller popups are also present. Popups of comparable size must still give no result. A popup lying wholly outside the application should no longer be returned, even when it is the only one.

GetUiaPopup takes the positions of the popups it found and the position of the application, and has to name one node or none. Today it keeps nodes by size, sorts them largest first, folds nodes into buckets when an earlier example contains them at 0.9, and returns a node only when exactly one bucket is left. The containment step is sound for a panel nested in its own popup. The trouble lies on either side of it: what is let in, and what happens when two buckets remain.

The list is called overlapping, but nothing checks for overlap. The condition divides the popup's area by the application's area and asks whether the result is above 0.0. That is a statement about two sizes, and the location of the popup never enters into it. Any popup with some area passes when the application has some area, wherever it sits on the desktop.

Take an application at (0,0,800,600), a dialog at (200,150,400,300) and a popup parked at (-5000,-5000,300,200). Assuming Area gives a floating-point value, as the comparison with 0.0 suggests, the parked popup scores 60000 / 480000 = 0.125 and is kept. The dialog does not contain it, so there are two buckets and the answer is null. An element that covers nothing of the application hides one that sits in the middle of it.

The second gap is the final count. Replace the parked popup with a tooltip at (20,20,160,40). It really is inside the application, so no overlap filter should remove it, and it lies apart from the dialog, so containment does not fold it in. Two buckets again give null, although 120000 pixels against 6400 leaves little doubt about which popup matters. Treating every pair of buckets as equally ambiguous is the cause here.

I fix the first gap by clipping. Each popup's bounds are intersected with the application's bounds, and the visible rectangle decides everything afterwards: whether the popup stays, how it is ordered and which bucket it joins. The parked popup clips to an empty rectangle and drops out, which leaves the dialog alone in its bucket and therefore returned. Popups lying fully inside the application clip to themselves, so their filtering and containment rest on the same rectangles as before.

Clipping only for the filter and then going on with full bounds would be a smaller step, but it would mix two measures. A flyout at (600,400,400,400) has 160000 pixels in full and only 200x200, or 40000, inside the application. If it were ranked on the full figure it would beat the dialog at 120000 while covering a third as much of the application. What matters is how much of the application is obstructed, so the visible part is the figure to compare.

Clipping brings one new tie. Two nested popups that both hang over the application's edge can clip to the same visible rectangle, and then the order between them would follow whatever order the positions arrive in. I break the tie by full size, largest first, so the outermost popup still leads its bucket, in keeping with the present rule that the example is the largest node of its group.

For the second gap I compare the largest bucket with the runner-up. Buckets are created in descending order of visible area, so the first two entries are the only ones I need. When the first is at least four times the second it is the main popup and its node is returned; otherwise the answer stays null. With the dialog and the tooltip, the bar is 4 x 6400 = 25600, and 120000 clears it easily.

The factor is a judgement, and I would rather it be strict. Two popups at (0,0,400,300) and (450,300,300,250) have visible areas of 120000 and 75000; the bar is 300000, so the result is still null, as it is today. Always taking the largest bucket would be simpler, but it would guess between two dialogs of similar weight, and the present code plainly prefers no answer to a wrong one. Lowering the 0.9 containment would not help either, since a tooltip standing apart from the dialog shares no area with it at any threshold.

Two results change beyond the ambiguous cases. A single popup wholly outside the application is returned today and will give null, which fits the purpose of finding a popup inside the application. An application whose own bounds have no area also gives null now, because every intersection with it is empty; today that case hangs on what a division by zero yields. I consider both correct, and the first is visible enough to callers that it belongs in the request itself.

One assumption needs checking. Comparing sizes never required the popup and application positions to share a coordinate origin, but intersecting them does. Both come from GetPositionAsync with nothing but nodes and the token, so they are probably in the same screen coordinates, but I should confirm that the call taking many nodes and the call taking one agree on this.

The signature of GetUiaPopup stays as it is. Passing in the activity's target region might allow a sharper choice, but it would change the method's contract for a question that size already answers in the common cases. The strategies that check whether an external application covers a target go through GetTargetOrAppPosition and PopupCoversTargetRegion, and I leave both alone.

For structure, I move bucketing and the final choice into two private methods, so that GetUiaPopup reads as find, clip, group, choose. The choice indexes the first bucket without a check, which is safe because the method has already returned when no popup is left, and a non-empty input always opens at least one bucket. The 0.9 and the new factor become named constants beside each other, since they are the two knobs of this decision. The header comment describes the single-candidate rule and has to follow, and so does the debug text about invalid sizes, because the filter now concerns position as well.

Tests should fix the positions and check the node returned: dialog plus tooltip gives the dialog, dialog plus parked popup gives the dialog, a parked popup alone gives null, and the 120000 against 75000 pair gives null. The boundary deserves its own case, since exactly four times is enough: 400x300 beside a separate 200x150 is 120000 against 30000 and should return the larger. I would also cover a panel nested in its popup, which must keep returning the outer node, and two overhanging popups with the same visible part listed smaller first, which should return the larger.

@@ -5,8 +5,8 @@
  * application's bounds shrunk by 15 pixels per side. PopupCoversTargetRegion then checks for any
  * overlap between a popup's bounds and that region. CollectAndCheckPopup first rejects popups that
  * hold one of the activity's targets or share the target's window handle, then collects the popup
- * data. GetUiaPopup picks a UIA popup inside an application only when grouping by size leaves a
- * single candidate.
+ * data. GetUiaPopup compares the parts of the UIA popups that are visible inside an application and
+ * picks one only when it is the single candidate or clearly larger than every other one.
  */
 using UiPath.Shared.Anchor2;
 using UiPath.UIAutomationNext.Activities.Design.CommonConverters;
@@ -32,6 +32,12 @@
 
 internal class PopupDetectionUtils : IPopupDetectionUtils
 {
+    // Share of a popup that must lie inside a larger one for both to count as the same popup.
+    private const double SameBucketShare = 0.9;
+
+    // How many times larger than the runner-up a popup must be to count as the main one.
+    private const double MainPopupFactor = 4.0;
+
     private readonly IDriverAsyncService _driverAsyncService;
     private readonly IPopupInformationService _popupInformationService;
     private readonly ISelectorService _selectorService;
@@ -201,6 +207,10 @@
         return nativePopup;
     }
 
+    /// <summary>
+    /// Returns the main UIA popup shown inside the application. The result is null when no popup
+    /// overlaps the application, or when several separate popups of comparable size do.
+    /// </summary>
     public async Task<IUiNodeX?> GetUiaPopup(IUiNodeX targetApp, CancellationToken token)
     {
         _logger.Debug?.Write("Trying to find UIA popup");
@@ -233,48 +243,30 @@
             return null;
         }
 
-        // Dividing by the application's area only keeps nodes with a positive area when that area
-        // is positive; sorting largest first makes each bucket's example the largest node in its
-        // group.
-        var overlapping = nodePositions.Where(kv =>
-                kv.Value.Area() / targetAppPosition.Value.Area() > 0.0)
-            .OrderByDescending(kv => kv.Value.Area())
+        var appArea = targetAppPosition.Value;
+
+        // Only the part of a popup inside the application counts, so a popup parked outside of it is
+        // dropped however large it is. Sorting largest first makes each bucket's example the largest
+        // node in its group; popups clipped to the same visible part are ordered by their full size,
+        // which keeps the outermost one first.
+        var overlapping = nodePositions
+            .Select(kv => (NodeX: kv.Key, Bounds: kv.Value, Visible: Rectangle.Intersect(kv.Value, appArea)))
+            .Where(popup => popup.Visible.Area() > 0)
+            .OrderByDescending(popup => popup.Visible.Area())
+            .ThenByDescending(popup => popup.Bounds.Area())
             .ToList();
 
-        _logger.Debug?.Write($"After filtering invalid sizes remain {overlapping.Count}");
+        _logger.Debug?.Write($"After filtering popups not visible in the application remain {overlapping.Count}");
 
         if (overlapping.Count == 0)
         {
             return null;
         }
 
-        var buckets = new List<(Rectangle Example, IUiNodeX NodeX)>();
-
-        // Each node joins the first bucket whose example contains it under the 0.9 Contains check,
-        // otherwise it starts a new bucket; for example a 400x300 popup holding a 380x280 panel
-        // yields one bucket if the panel passes that check.
-        foreach (var (node, size) in overlapping)
-        {
-            var found = false;
-            foreach (var bucket in buckets)
-            {
-                if (bucket.Example.Contains(size, 0.9))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                buckets.Add((size, node));
-            }
-        }
-
+        var buckets = GroupByVisiblePart(overlapping);
         _logger.Debug?.Write($"Grouped by size in {buckets.Count} buckets");
-        // Exactly one bucket means one clear popup and returns its example node; two or more
-        // separate groups are treated as ambiguous and give null.
-        return buckets.Count == 1 ? buckets.First().NodeX : null;
+
+        return SelectMainPopup(buckets);
     }
 
     /// <summary>
@@ -341,4 +333,52 @@
         var selectorScore = await _driverAsyncService.GetSelectorScoreAsync(popupNode, scopeSelector);
         return selectorScore.AreEqual(1.0);
     }
+
+    /// <summary>
+    /// Groups popups whose visible parts lie inside one another. The popups must come largest first;
+    /// the buckets then keep that order and each one holds the largest popup of its group.
+    /// </summary>
+    private static List<(IUiNodeX NodeX, Rectangle Visible)> GroupByVisiblePart(
+        IEnumerable<(IUiNodeX NodeX, Rectangle Bounds, Rectangle Visible)> popups)
+    {
+        var buckets = new List<(IUiNodeX NodeX, Rectangle Visible)>();
+
+        // A popup contained in the example of an existing bucket belongs to it, otherwise it starts
+        // a new bucket; for example a 400x300 popup holding a 380x280 panel yields one bucket if the
+        // panel passes the containment check.
+        foreach (var popup in popups)
+        {
+            if (!buckets.Any(bucket => bucket.Visible.Contains(popup.Visible, SameBucketShare)))
+            {
+                buckets.Add((popup.NodeX, popup.Visible));
+            }
+        }
+
+        return buckets;
+    }
+
+    /// <summary>
+    /// Picks the first of the buckets, which must be non-empty and sorted largest first, unless the
+    /// second one is too close to it in size to tell which popup matters.
+    /// </summary>
+    private IUiNodeX? SelectMainPopup(List<(IUiNodeX NodeX, Rectangle Visible)> buckets)
+    {
+        var main = buckets[0];
+        if (buckets.Count == 1)
+        {
+            return main.NodeX;
+        }
+
+        // Small popups such as tooltips must not hide a dialog, but two popups of comparable size
+        // stay ambiguous.
+        var runnerUp = buckets[1];
+        if (main.Visible.Area() < MainPopupFactor * runnerUp.Visible.Area())
+        {
+            _logger.Debug?.Write($"Ambiguous popups: {main.Visible} and {runnerUp.Visible}");
+            return null;
+        }
+
+        _logger.Debug?.Write($"Main popup {main.Visible} outweighs the next one {runnerUp.Visible}");
+        return main.NodeX;
+    }
 }
